A revenge row only counts down correctly while it stays on screen and its window is still open. Once hidden and shown again, the time freezes at its old value. When the window runs out, the row looks the same as a live one and a click still requests the opponent. The countdown should always match the server time while the row is shown, and should not run while it is hidden. A row whose window has ended should show zero time, look faded and ignore clicks. A row reused for an open battle must look and work normally again.

The row ties its countdown to a single call. RenderView registers a per-second timer for dtRevengeEnd and fills the text once from dtRevengeEnd minus App.ServerNow, and OnDisable deregisters that timer and clears the field. Nothing does the opposite when the row becomes enabled again. So the timer lives from the last SetData to the next disable, and after that the text is only a leftover string.

Take a row with ten minutes left that gets hidden and is shown again four minutes later without new data. Under the present lines the text still reads ten minutes and never moves, because _timer is null and no tick arrives. The true remaining time is six minutes. With the new behaviour, enabling the row recomputes the text from the server time, so it shows six minutes at once, and a fresh timer continues from there.

The mirror case is SetData on a row that is not active. RenderView registers a timer regardless, and since the row is already disabled, OnDisable does not run to remove it until the row has been enabled and disabled again. That contradicts the comment in OnDisable, which wants no ticks into a row that is no longer shown. I want registration to depend on the row being active, with OnEnable catching up for rows that were filled while hidden. The text is still drawn in both cases, so a hidden row never holds the previous entry's time.

The other half of the problem is the end of the window. OnSecondTick formats whatever remaining value it receives, and the click handler starts GetRevengeOpponent without looking at the time at all. If a tick delivers -3, the present code hands -3 to the formatter and leaves the row looking live. The new code clamps that to 0 and marks the row as expired. A tick of 42 is formatted as 42 exactly as before, and the row stays live.

I considered deactivating the row once its time is up, but that would leave a hole or shift the list under the player's finger. RevengeScroller keeps its own list of revenge entries, so removing one is a decision for the owner of that list. Fading the row in place is something the row can do alone, and it explains to the player why the battle can no longer be revenged. It also needs no new text, which would raise translation questions.

For the fade I use a CanvasGroup, because one alpha value covers the logo, icon and all texts, and its interactable flag makes a button inside the group stop responding. Raycast blocking stays untouched, so dragging a list that starts on a faded row should still work. The group is looked up, and added if absent, only when a row first expires. That way no prefab needs rewiring and rows that never expire carry no additional component. If the prefab already has a group with its own alpha, restoring to 1 would override it, which is worth a quick look in the prefab.

Rows are reused, so the expired state must be reversible. Drawing the countdown decides the state from the current entry each time, which means a faded row given an open battle returns to full alpha and becomes interactable again. The setter returns early when nothing changes, so calling it from every tick costs almost nothing and does not touch the group each second.

The click needs its own check against the clock. Ticks come once per second, so the last one may be slightly stale, and I have not confirmed that the timer controller delivers a final tick at or below zero before dropping a finished timer. Comparing dtRevengeEnd with App.ServerNow in the handler closes that gap: a click after the end redraws the row as expired and sends nothing. An end equal to the current server time counts as ended, matching the tick, where 0 is also expired. The request and the window opened from its result stay as they are for open battles.

I deliberately leave the timer registered when a tick reports the end. Deregistering from inside the callback could disturb the controller while it walks its timers, and I would have to check how it handles that. Further ticks are harmless, since they only write zero again, and the normal stop on disable or on new data removes the timer. If the row is drawn after the window has already ended, no timer is registered in the first place.

The first OnEnable normally runs before any SetData, when there is no entry to read. A small flag set in SetData covers this, and I prefer it to a null test because it states the condition directly and does not depend on the entry being a reference type. Starting the countdown always stops an earlier timer first. This keeps the existing rule for reused rows, and it also covers a SetData that arrives during activation shortly before the row's own OnEnable, where two registrations would otherwise overlap.

The remaining time comes in two shapes here: the subtraction passed to the formatter and the double that the tick receives. I keep the subtraction exactly as it is and compare the two moments directly rather than the difference with a number, so I make no assumption about the type of that difference. For the zero text I pass a double, which the tick already does. The header comment also has to change, because it says that only SetData sets up the timer and that any click loads the opponent.

Tests should pin down five things. Hiding and showing a row gives a current time and a running countdown; filling a hidden row registers nothing until it is shown; a tick of 0 or below yields the zero text and the faded, non-interactable state; a click after the end starts no request; and reusing an expired row for an open battle restores it fully. It is also worth asserting that repeated SetData calls on a visible row leave exactly one timer registered, since that is the rule the old code protected.

@@ -1,8 +1,10 @@
 /*
  * Shows one battle that can still be revenged: the opponent, plus a countdown to the end of the
- * revenge window. SetData redraws the row and replaces its per-second timer, and the timer is
- * removed again when the row is disabled. Only user opponents are supported. Clicking the row
- * loads the revenge opponent and opens the revenge details window.
+ * revenge window. SetData redraws the row and replaces its per-second timer. The timer only runs
+ * while the row is enabled: it is removed when the row is disabled and registered again when the
+ * row comes back. Once the window has ended, the row is faded and ignores clicks. Only user
+ * opponents are supported. Clicking a row that is still open loads the revenge opponent and opens
+ * the revenge details window.
  */
 namespace prefabs
 {
@@ -28,6 +30,12 @@
         private GetPossibleRevenges.RevengeEntry _revengeEntry;
         private TimerController.Timer _timer;
 
+        private const float ExpiredAlpha = 0.5f;
+
+        private CanvasGroup _canvasGroup;
+        private bool _hasEntry;
+        private bool _isExpired;
+
 
         public int battleID { get { return _revengeEntry.battleID; } }
 
@@ -35,7 +43,20 @@
         public void SetData(GetPossibleRevenges.RevengeEntry revengeEntry)
         {
             _revengeEntry = revengeEntry;
+            _hasEntry = true;
             RenderView();
+        }
+
+
+        protected override void OnEnable()
+        {
+            base.OnEnable();
+            // The first enable usually comes before SetData, when there is nothing to count down.
+            if (_hasEntry)
+            {
+                DrawCountdown();
+                StartCountdown();
+            }
         }
 
 
@@ -44,6 +65,56 @@
             base.OnDisable();
             // Deregistering here stops the countdown from ticking into a row that is no longer
             // shown.
+            StopCountdown();
+        }
+
+
+        private void RenderView()
+        {
+            _revengeEntry.opponent.Accept(this);
+
+            // The text is set at once from the remaining server time, so it is filled before the
+            // first tick.
+            DrawCountdown();
+
+            // A hidden row gets its timer from OnEnable as soon as it is shown.
+            if (IsActive())
+            {
+                StartCountdown();
+            }
+        }
+
+
+        private bool HasRevengeEnded()
+        {
+            return _revengeEntry.dtRevengeEnd <= App.ServerNow;
+        }
+
+
+        private void DrawCountdown()
+        {
+            bool ended = HasRevengeEnded();
+            SetExpired(ended);
+            timeText.text = ended
+                ? Utilities.FormatTime(0d)
+                : Utilities.FormatTime(_revengeEntry.dtRevengeEnd - App.ServerNow);
+        }
+
+
+        private void StartCountdown()
+        {
+            // A reused row may still own the timer of its previous entry. That timer must be
+            // removed before the new one is registered, or both would write to the same text.
+            StopCountdown();
+            if (!_isExpired)
+            {
+                _timer = TimerController.RegisterTimer(_revengeEntry.dtRevengeEnd, OnSecondTick, TimerController.Timer.TickInterval.Second);
+            }
+        }
+
+
+        private void StopCountdown()
+        {
             if (_timer != null)
             {
                 TimerController.DeregisterTimer(_timer);
@@ -52,28 +123,34 @@
         }
 
 
-        private void RenderView()
-        {
-            _revengeEntry.opponent.Accept(this);
-
-            // A reused row may still own the timer of its previous entry. That timer must be
-            // removed before the new one is registered, or both would write to the same text.
-            if (_timer != null)
-            {
-                TimerController.DeregisterTimer(_timer);
-                _timer = null;
-            }
-            _timer = TimerController.RegisterTimer(_revengeEntry.dtRevengeEnd, OnSecondTick, TimerController.Timer.TickInterval.Second);
-
-            // The text is set at once from the remaining server time, so it is filled before the
-            // first tick.
-            timeText.text = Utilities.FormatTime(_revengeEntry.dtRevengeEnd - App.ServerNow);
+        private void SetExpired(bool expired)
+        {
+            if (_isExpired == expired)
+            {
+                return;
+            }
+            _isExpired = expired;
+
+            // Only rows that expire need the group, so it is fetched or added on first use.
+            if (_canvasGroup == null)
+            {
+                _canvasGroup = GetComponent<CanvasGroup>();
+                if (_canvasGroup == null)
+                {
+                    _canvasGroup = gameObject.AddComponent<CanvasGroup>();
+                }
+            }
+            _canvasGroup.alpha = expired ? ExpiredAlpha : 1f;
+            _canvasGroup.interactable = !expired;
         }
 
 
         private void OnSecondTick(double remaining)
         {
-            timeText.text = Utilities.FormatTime(remaining);
+            // The timer is not deregistered from within its own callback. Later ticks only write
+            // zero again until the row is disabled or reused.
+            SetExpired(remaining <= 0d);
+            timeText.text = Utilities.FormatTime(Math.Max(0d, remaining));
         }
 
 
@@ -106,6 +183,13 @@
 
         public void OnButtonClicked()
         {
+            // The last tick may be slightly old, so the click checks the server time itself.
+            if (HasRevengeEnded())
+            {
+                DrawCountdown();
+                return;
+            }
+
             new GetRevengeOpponent(_revengeEntry.battleID).Run(delegate(GetRevengeOpponent.Result result)
             {
                 // The fetched revenge data is handed to the details page through the window's init
